Gradient map layers are only understood when every color stop was set in RGB. Photoshop also stores stop colors in HSB, CMYK, Lab or grayscale, depending on how the designer picked them. A template holding such a gradient map cannot be parsed today, although Photoshop shows it without trouble.

Please have these stops read too, giving the RGB color Photoshop itself shows for them, so designers need not re-enter colors before a template works. Stops already in RGB must come out exactly as now, and locations, midpoints and transparency stops must not change.

The color stop loop in ReadGradientMap takes the stop's color descriptor and asks it straight away for the doubles under red, grain and blue. Those keys exist only in an RGB color descriptor. Photoshop keeps a color in the model it was entered in, so a stop picked by hue, or in a CMYK document, carries hue, saturation and brightness, or cyan, magenta and so on. GetDouble on a key the descriptor lacks raises an error from Photoshop, and nothing around the loop catches it.

The effect is wider than one wrong color. The error leaves ReadGradientMap, and probably leaves the whole frame with it, since reading gradient maps is part of what the class summary promises for a frame. The test tool calls ParseFrame for every frame of a template, so a single HSB stop most likely stops the entire parse, with a message about a missing descriptor key that tells a designer nothing.

The consumer side needs no new data. GradientMap.Stop already holds a System.Drawing.Color, which is RGB, so the gap is only in getting from the descriptor to that color. I therefore want one method that turns a stop's color descriptor into RGB, and the loop then shrinks to the same shape as the transparency loop below it.

For the conversion I could write the formulas by hand. HSB and gray are easy, but CMYK and Lab depend on the color profiles in force, and a naive CMYK formula would give colors visibly different from the document. Photoshop's SolidColor does this work already: it accepts components in any of these models and exposes the result through RGB. Using it keeps the template in step with what the designer sees, at the price that a CMYK result follows the color settings of the running application. That seems right for a tool that reads everything through Photoshop.

To tell the models apart I test for a key that only one of them has: hue, cyan, luminance or gray. Comparing the descriptor's class would also work, but the loop already depends on the component keys, and the Stops method next to it uses HasKey in the same way. Hue is stored as an angle with a unit, so it is read with GetUnitDoubleValue as opacity is; the other components are plain doubles. Just as green goes by grain here, the yellow component goes by yellowColor. I take the gray component to be on the same 0 to 100 scale in the descriptor and in SolidColor, which should be confirmed against a real document.

Take a stop with hue 120, saturation 100 and brightness 100. Today the read of red fails and no gradient map comes back. With the conversion, SolidColor receives the three values and its RGB gives 0, 255, 0, so the stop is pure green. Now take an RGB stop of 255, 127.6, 0. Today the casts cut it to 255, 127, 0. It has none of the four marker keys, so it goes through the same casts and still comes out as 255, 127, 0. I keep that truncation deliberately, because rounding would shift colors in templates that work. Converted values are rounded instead, since a conversion can land just below a whole number and a cut would lose a step.

Some stops stay out of reach. A color that names only a swatch book entry has no components I recognize, so it falls to the RGB reads and fails there as it does now. A stop with no color of its own fails on fetching the color, also as now. I prefer that to inventing a color for them. Location and midpoint come out of Stops, which stays as it is, and the transparency loop is not involved.

A test should pin an RGB stop with a fractional component to its truncated value, and then one stop in each of the other four models against the RGB that Photoshop's own picker gives. HSB can be pinned to exact numbers, while CMYK and Lab need either fixed color settings or a small tolerance. A gradient mixing an RGB stop with an HSB one is also worth having, to show that each stop is judged separately and that the order is kept.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads a template from its PSD documents through Photoshop: the visible layers of each orientation in an animation
 /// frame, bottom first (the kinds their names give, their bounds and opacity, each exported as a PNG covering its
-/// bounds into <paramref name="layersFolder"/>), the frame's delay and the gradient map layers; and the frame commands
+/// bounds into <paramref name="layersFolder"/>), the frame's delay and the gradient map layers (their colors in RGB,
+/// whichever of Photoshop's color models they were set in); and the frame commands
 /// Photoshop reaches only through its action manager. A document holding several orientations holds one top-level
 /// layer set per orientation, named as the orientation.
 /// </summary>
@@ -213,17 +214,46 @@
         var gradient = application.ExecuteActionGet(reference).GetList(Id("adjustment")).GetObjectValue(0).GetObjectValue(Id("gradient"));
         var map = new GradientMap { LayerName = layer.Name, Noise = gradient.GetEnumerationValue(Id("gradientForm")) == Id("colorNoise") };
         foreach (var (stop, location, midpoint) in Stops(gradient, "colors"))
-        {
-            var color = stop.GetObjectValue(Id("color"));
-            map.ColorStops.Add(new GradientMap.Stop
-            {
-                Location = location, Midpoint = midpoint,
-                Color = System.Drawing.Color.FromArgb((int)color.GetDouble(Id("red")), (int)color.GetDouble(Id("grain")), (int)color.GetDouble(Id("blue"))),
-            });
-        }
+            map.ColorStops.Add(new GradientMap.Stop { Location = location, Midpoint = midpoint, Color = ReadColor(stop.GetObjectValue(Id("color"))) });
         foreach (var (stop, location, midpoint) in Stops(gradient, "transparency"))
             map.TransparencyStops.Add(new GradientMap.Stop { Location = location, Midpoint = midpoint, Opacity = stop.GetUnitDoubleValue(Id("opacity")) });
         return map;
+    }
+
+    /// <summary>A stop's color in RGB: as its descriptor gives it, or converted by Photoshop from the model it was set in.</summary>
+    private System.Drawing.Color ReadColor(ActionDescriptor color) =>
+        FromOtherModel(color)?.RGB is { } rgb
+            ? System.Drawing.Color.FromArgb((int)Math.Round(rgb.Red), (int)Math.Round(rgb.Green), (int)Math.Round(rgb.Blue))
+            : System.Drawing.Color.FromArgb((int)color.GetDouble(Id("red")), (int)color.GetDouble(Id("grain")), (int)color.GetDouble(Id("blue")));
+
+    /// <summary>The color of an HSB, CMYK, Lab or grayscale descriptor, told apart by their components; null for any other.</summary>
+    private SolidColor FromOtherModel(ActionDescriptor color)
+    {
+        var solid = new SolidColor();
+        if (color.HasKey(Id("hue")))
+        {
+            solid.HSB.Hue = color.GetUnitDoubleValue(Id("hue"));
+            solid.HSB.Saturation = color.GetDouble(Id("saturation"));
+            solid.HSB.Brightness = color.GetDouble(Id("brightness"));
+        }
+        else if (color.HasKey(Id("cyan")))
+        {
+            solid.CMYK.Cyan = color.GetDouble(Id("cyan"));
+            solid.CMYK.Magenta = color.GetDouble(Id("magenta"));
+            solid.CMYK.Yellow = color.GetDouble(Id("yellowColor"));
+            solid.CMYK.Black = color.GetDouble(Id("black"));
+        }
+        else if (color.HasKey(Id("luminance")))
+        {
+            solid.Lab.L = color.GetDouble(Id("luminance"));
+            solid.Lab.A = color.GetDouble(Id("a"));
+            solid.Lab.B = color.GetDouble(Id("b"));
+        }
+        else if (color.HasKey(Id("gray")))
+            solid.Gray.Gray = color.GetDouble(Id("gray"));
+        else
+            return null;
+        return solid;
     }
 
     /// <summary>A gradient's stops of one list, with their location (Photoshop's 0..4096) and midpoint in percent.</summary>
